When one time-and-sales trade is turned into level 1 quotes for several instruments, its size is added to the running volume once per instrument, so the volume grows too fast and the instruments can disagree. A trade should count exactly once, however many instruments receive it. A trade that yields no quote should produce nothing for any of them. With no instruments, the running quote must stay untouched, as today.

The overload of ToL1Quote that takes a list of instruments calls the single-instrument overload inside its foreach. That inner call is not a pure conversion. It writes Last on the quote it receives, calls RestoreBidAsk on it, adds the trade size to Volume when the price is positive, and returns the same object. Calling it once per instrument therefore applies the same trade to the same quote several times. Setting Last again does no harm, but the addition accumulates.

Take a quote with Volume 1000, a trade of size 100 at 10.5, and three instruments. Under the present lines the first pass brings Volume to 1100, the second to 1200 and the third to 1300. If PersistentLevel1Quote copies the values it is given, which is probable, the three instruments get three different volumes for one trade. If the caller keeps the quote for the next trade, which is also likely, the surplus of 200 stays in it. With the new lines the trade is applied once, Volume ends at 1100, and all three quotes are built from that state. With a single instrument both versions give 1100, so the fault only shows once a symbol has more than one instrument.

I move the call in front of the loop and let the loop only wrap the result. The alternative is to take the addition out of the single-instrument overload and do it in the list overload, but then anyone calling the single one directly would lose the volume update. Copying the quote for each instrument would also make the instruments agree, but the running quote would then never advance. Applying the trade once keeps the accumulation where it is. The call still needs an instrument argument, so I pass the first in the list; the arithmetic on price and size does not depend on which one it is.

Two edge cases follow from the move. With an empty list the present loop never runs and the quote is left alone, so I stop before applying the trade; otherwise it would change the quote with nobody to receive it, and indexing the first element would throw. The other is the null that comes back when last, bid and ask are all 0. Today that null goes straight into the PersistentLevel1Quote constructor for each instrument, which can hardly be intended. Now that the result is held before the loop, the sequence simply ends. The zero price is still written to Last before that null is returned, and I leave that as it is.

The method remains an iterator, so nothing happens until it is enumerated, and enumerating twice still applies the trade twice. I put the in-place update into comments, since it is what made the loop look harmless. A test should pin a Volume of 1100 on the running quote and on each result for three instruments, no results for an all-zero trade, and an unchanged quote for an empty list.

@@ -201,12 +201,28 @@
             return side.isAsk ? Level2UpdateType.Ask : Level2UpdateType.Bid;
         }
 
+        /// <summary>
+        /// Applies the trade to the running quote once and gives every instrument a quote built
+        /// from that same state. Yields nothing when the trade produces no quote.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<PersistentLevel1Quote> ToL1Quote(dxTimeAndSale timeAndSale, Level1Quote quote, List<IInstrument> instruments, bool isHistory)
         {
+            // With nobody to receive the trade, the running quote is left untouched.
+            if (instruments.Count == 0)
+                yield break;
+
+            // The call below changes quote itself and adds the trade size to its volume, so it
+            // must run once per trade and not once per instrument. The result does not depend on
+            // which instrument is passed.
+            var updated = ToL1Quote(timeAndSale, quote, instruments[0], isHistory);
+
+            if (updated == null)
+                yield break;
+
             foreach (var instrument in instruments)
             {
-                yield return new PersistentLevel1Quote(ToL1Quote(timeAndSale, quote, instrument, isHistory), instrument);
+                yield return new PersistentLevel1Quote(updated, instrument);
             }
         }
 
@@ -218,11 +234,14 @@
             quote.Last = last;
             quote.RestoreBidAsk(out var bid, out var ask);
             
+            // Null tells the caller that the trade gives no quote to pass on.
             if (last == 0 && bid == 0 && ask == 0)
                 return null;
 
             if (last > 0)
             {
+                // Accumulates on the quote that was passed in: a second call with the same trade
+                // counts its size again.
                 quote.Volume += (long)timeAndSale.size.mDoubleValue;
             }
 
